The battle summary always offers a replay button. Some battles probably cannot be replayed, and a player who taps replay on one of those flags the report as a replay for something that will never happen. Whoever opens the summary needs a way to say that no replay is available. In that case the replay button should not appear, and the summary should never be reported as a replay. Code that opens the summary with just the victory flag and callback must keep working exactly as it does today, with the replay button shown.

Right now the constructor takes only the victory flag and the summary callback. It builds the visual, resets the static REPLAY flag to false and stores both arguments. It then looks up the defeat label and calls fill, which calls setupButtons. That method attaches tapCollect to "bottom/collectButton/button" and tapReplay to "bottom/replayButton/button" with no conditions. So every summary shows a working replay button, whatever battle it belongs to. tapReplay sets REPLAY to true and then runs the same collect path. The summary callback, and the reporter that checks ModalBattleSummaryNew.REPLAY, therefore treat the result as a replay.

That is the gap. The modal has no way to learn whether a replay makes sense. Only the code that opens it knows, and it has no channel to say so. A tap on a button that cannot lead anywhere still changes REPLAY. The reporter then probably skips whatever it does on the non-replay path, only because the button was there.

I want the opener to pass a replay-availability flag, kept in a private _replayAvailable field. When the flag is false, the replay button's container should be hidden and tapReplay should not be wired up. That rules out the odd state where REPLAY becomes true for a battle that cannot be replayed.

The flag has to reach the modal before fill runs, because setupButtons runs inside the constructor through fill. A setter called after construction would arrive too late. It would have to unwire a delegate already added to the button's onClick, and the modal would show the button for a moment before it vanished. The flag therefore belongs in the constructor. I add a three-argument constructor that holds the real body. The existing two-argument constructor stays with the same signature and chains to the new one, passing true. I prefer this to an optional parameter on the single constructor, because it leaves the existing signature untouched. The battleSummaryNew method in ModalLauncher still calls new ModalBattleSummaryNew(victory, sendSummaryCallback). That call keeps compiling, and its summary shows the replay button exactly as before. The field must be set before fill is called, so in the new constructor I assign it next to _victory and _sendSummaryCallback, ahead of the label lookup and fill.

To hide the button, I can disable it or deactivate it. The file already hides things with gameObject.SetActive, in fillVictory for the two banner containers, so I do the same with "bottom/replayButton". I deactivate the container rather than the inner "button" node, so any frame or label around the button goes away with it. A disabled but visible replay button would invite taps and questions, and the file never touches the button's enabled state anywhere. Deactivation is the more consistent choice.

In setupButtons the collect button is wired as before. The replay button's onClick gets tapReplay only when _replayAvailable is true. Otherwise its container is switched off. I also make tapReplay return early when _replayAvailable is false. With the delegate never attached this should not be reachable, but tapReplay is the only place that sets REPLAY. Keeping that rule inside the method means a later change to the wiring cannot bring the stray replay flag back. The doc comment on REPLAY says only tapReplay sets it, and that stays true. The header comment says the collect and replay buttons both end in tapCollect. That still holds when replay is shown, but I extend it to say the replay button can be hidden when the opener reports no replay.

Edge cases mostly concern the inventory-full branch. tapCollect compares Game.ME.itemSlotsOpen with _itemFill.numberOfItems(). If there are fewer open slots, it opens the inventory-full modal with the overflow and waits for CLOSE before calling the callback. None of that depends on replay, so it works the same with the button hidden. If replay is available and the player taps it into the full-inventory path, REPLAY is true before the full modal opens and stays true when fullModalClose fires the callback, as it does today. With replay unavailable, REPLAY is reset to false in the constructor and nothing in this class sets it again, so both the direct path and the full-inventory path report a normal collect.

An example. Suppose the opener passes victory true, replay unavailable, 3 open slots and 2 items won. Under the present lines the replay button is visible. Tapping it sets REPLAY to true, and since 3 is not less than 2, tapCollect calls the callback with REPLAY true and closes. Under the new lines, "bottom/replayButton" is inactive, so only collect can be tapped. It calls the callback with REPLAY false and closes. Now take 2 open slots and 5 items on a summary opened through the old two-argument constructor. The replay button is shown as today, a tap sets REPLAY to true, and the inventory-full modal gets getItems(3). That is unchanged.

A test should check three things. First, a summary built with replay unavailable has its "bottom/replayButton" object inactive and leaves REPLAY false after a collect, including through the full-inventory path. Second, a summary built with the two-argument constructor still has the replay container active, and tapping replay still sets REPLAY to true before the callback runs. Third, calling tapReplay directly on an unavailable summary leaves REPLAY false and does not call the callback. ModalLauncher would probably gain a matching overload later so its callers can pass the flag. That sits outside this class, and until then openers can call the new constructor directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle summary: the constructor builds the visual, clears the static REPLAY
  * flag and fills the victory or defeat banner, the fleet power label and four summary sections.
- * The collect and replay buttons both end in tapCollect. It sends the summary through the supplied
+ * The collect and replay buttons both end in tapCollect; the replay button is hidden when the
+ * opener says no replay is available. tapCollect sends the summary through the supplied
  * callback and closes. If there are fewer open item slots than items won, it first opens an
  * inventory-full modal and waits for that modal's CLOSE event.
  */
@@ -16,6 +17,11 @@
 	public static bool REPLAY = false;
 	private bool _victory;
 	private Action _sendSummaryCallback;
+	/// <summary>
+	/// Set by the opener. When false the replay button is hidden and never wired, so REPLAY
+	/// stays false for this summary.
+	/// </summary>
+	private bool _replayAvailable;
 	
 	private UIBattleSummaryShips _shipFill;
 	private UIBattleSummaryCurrency _currencyFill;
@@ -24,12 +30,18 @@
 	
 	private UILabel _textVictory;
 	
-	public ModalBattleSummaryNew (bool victory, Action sendSummaryCallback)
+	public ModalBattleSummaryNew (bool victory, Action sendSummaryCallback) : this(victory, sendSummaryCallback, true)
+	{
+	}
+	
+	public ModalBattleSummaryNew (bool victory, Action sendSummaryCallback, bool replayAvailable)
     {
         createVisual();
         REPLAY = false;
         _victory = victory;
         _sendSummaryCallback = sendSummaryCallback;
+        // Must be set before fill(), which wires the buttons.
+        _replayAvailable = replayAvailable;
         
         _textVictory = _visual.transform.Find("top/textDefeatedContainer/textDefeated").GetComponent<UILabel>();
 		
@@ -61,7 +73,16 @@
 	private void setupButtons ()
 	{
 		_visual.transform.Find("bottom/collectButton/button").GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(tapCollect)));
-		_visual.transform.Find("bottom/replayButton/button").GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(tapReplay)));
+		
+		if (_replayAvailable)
+		{
+			_visual.transform.Find("bottom/replayButton/button").GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(tapReplay)));
+		}
+		else
+		{
+			// No replay for this battle: hide the whole button container instead of leaving a dead button.
+			_visual.transform.Find("bottom/replayButton").gameObject.SetActive(false);
+		}
 	}
 	
 	void tapCollect ()
@@ -82,6 +103,12 @@
 	
 	void tapReplay ()
 	{
+		// Never mark a summary as a replay when the opener said no replay is available.
+		if (!_replayAvailable)
+		{
+			return;
+		}
+		
 		// Set before the shared collect path, so it is already true when the summary callback
 		// runs.
 		REPLAY = true;
